A cell loaded from its dictionary and saved again loses every key this version does not recognise, and so does the nozzle entry inside it. Opening a level made with a newer build and saving it therefore strips settings without a word. Unrecognised keys that carry a value should survive a load and save unchanged, both on the cell and on a nozzle that has a position or direction. Keys we already understand must keep being read, defaulted and written exactly as now, and a nozzle with neither position nor direction should still count as absent.

The config object is a stop between two dictionaries. Loading picks out entries by name, and saving builds a fresh dictionary from the fields. The JSON constructor ends right after the curtain branch, so nothing takes stock of what is left in the incoming dictionary. GetJsonData starts from the fields alone, so an entry that never became a field has no way into the result. The loss is silent on both sides: loading does not complain, and saving does not know that anything was there.

NozzleConfig has the same shape on a smaller scale. Its constructor looks for position and direction, and its GetJsonData writes exactly those two keys into a new dictionary. A third key in the nozzle entry disappears the same way. Since the nozzle is read and written in this code too, fixing only the outer cell would leave a hole that is hard to explain to whoever hits it, so I treat both together.

Take a cell holding isExit true and a key this version has never heard of, say fogDepth with the value 3. Under the present code the saved dictionary has isExit and nothing else. With the new code it has isExit true followed by fogDepth 3. For a nozzle holding position 2 and an unfamiliar spread of 4, today's output is position 2 and direction 0; afterwards it is position 2, direction 0 and spread 4.

A sharper case is a cell whose only key is fogDepth. Today no field is written, the count is zero and enable holds its default of true, so the fallback at the end saves the cell as enable true. That looks like a perfectly ordinary cell, which hides the loss completely. I write the kept entries before that fallback, so the dictionary already has one entry and enable is not added. The existing comment there says a cell reads back as enabled either way, so nothing is lost by leaving it out.

The approach I settle on is to remember the unread entries at load time and append them at save time. Each type holds a set of the key names it reads, and anything outside that set goes into a private dictionary on the instance. I keep the original MTJSONObject values rather than interpreting them, because by definition this code does not know what they mean. Whatever nested structure sits under such a key travels along intact.

One alternative is to hold on to the whole source dictionary and overlay the fields on it when saving. I reject that because GetJsonData deliberately leaves out defaults. If someone clears isExit after loading, the key has to vanish, but an overlay would let the old true value shine through unless every omitted field also removed its key. Keeping only entries that no field owns avoids that conflict entirely: a field is always the single authority for its own key.

Another option is to derive the known names from what GetJsonData writes, instead of listing them. That fails for the same reason. A key that was read but now equals its default is not in the output, so it would be mistaken for an unfamiliar one and restored from the old data. The list therefore has to describe what is read, not what happens to be written on a given save, and an explicit set says that plainly.

The names in the set must be the dictionary keys and not the field names, and two of them differ. The teleporter field is stored as teleId and the manhole flag hasJam is stored as Jam. Listing the field names by mistake would classify those keys as unread and then send them to the output a second time beside the regular write. I put a comment on the set saying it has to stay in step with the constructor, since that is the one maintenance cost this design brings.

The nozzle needs some care because notNull is a signal to others. GridConfig tests cellConf.nozzle.notNull, so an unfamiliar key must not turn that flag on. A nozzle with neither position nor direction therefore still counts as absent. Writing it out merely to save the extra key would also add position 0 and direction 0, and the next load would then see a real nozzle where there was none. Losing that odd remnant is the safer choice, and it matches how the cell treats such an entry now.

NozzleConfig is a struct, which brings two small constraints. Its constructor has to assign every field, so the new one is filled unconditionally right after position and direction are zeroed. A default struct value never runs that constructor, so its dictionary is null, and the writing side has to accept null as meaning nothing was kept. The constructor also accepts a null dictionary already, so the collecting side returns null for null input instead of enumerating it.

Most cells will probably contain only familiar keys, so I do not want an empty dictionary attached to each one. The collecting step allocates only when it meets the first unread entry and otherwise returns null. The same null covers cells made with the parameterless constructor, which GridConfig does when it creates a blank cell; those have no source at all, and their output stays as it is now.

An entry whose value is a null reference is skipped. The code already allows for that possibility with the nozzle, and I cannot tell from here how MTJSONObject reacts to being handed a null child, so passing one on would be a gamble. Nothing meaningful is lost, since such an entry carries no setting. The two steps are the same for the cell and the nozzle, so they sit in one small internal helper instead of being written twice.

There is a consequence worth knowing. A key that an old version wrote and nobody reads any more used to be cleaned up by the next save, and now it stays in the data. I think that is the right trade, because this code cannot tell a retired key from a future one, and dropping a future one destroys someone's work. The nested configs such as addition or curtain build their own dictionaries, so whether they drop unfamiliar keys still has to be checked separately.

A test should load a cell with isExit and one unfamiliar key and check that both come out with their values, then do the same with a nested object as the unfamiliar value. It should clear isExit after loading and confirm that the key is gone while the unfamiliar one remains. For the nozzle it should cover position plus an extra key, and an extra key alone, where notNull stays false. Finally, a cell using every familiar key, teleId and Jam included, should save without any of them being treated as unread.

@@ -112,6 +112,40 @@
     #endregion
 
     /// <summary>
+    /// Every key the JSON constructor reads, by its name in the dictionary. A key read there must
+    /// be listed here too, or GetJsonData would write it a second time as an unread one.
+    /// </summary>
+    private static readonly HashSet<string> readKeys = new HashSet<string>
+    {
+        "addition",
+        "element",
+        "obstacle",
+        "isShaft",
+        "teleId",
+        "isFill",
+        "direction",
+        "enable",
+        "generatorId",
+        "isExit",
+        "Jam",
+        "cameraTarget",
+        "cameraMoveToId",
+        "cameraTargetOffset",
+        "cameraWaterLevel",
+        "conveyor",
+        "roadNode",
+        "dyeRug",
+        "nozzle",
+        "curtain",
+    };
+
+    /// <summary>
+    /// Source entries that no field holds, kept so that saving does not drop them. Null when there
+    /// are none.
+    /// </summary>
+    private Dictionary<string, MTJSONObject> unreadKeys;
+
+    /// <summary>
     /// Unlike the JSON constructor, this creates an empty instance of every sub-configuration
     /// except nozzle and leaves enable false. As a result, GetJsonData writes all of those
     /// sub-objects, plus enable false, for a cell built here.
@@ -329,10 +363,13 @@
         {
             curtain = null;
         }
-    }
-
-    /// <summary>
-    /// Builds a dictionary containing only non-default fields: null sub-configs, false flags, a
+
+        unreadKeys = UnreadConfigKeys.Collect(json, readKeys);
+    }
+
+    /// <summary>
+    /// Builds a dictionary of the non-default fields, followed by any unread keys kept from the
+    /// source. Null sub-configs, false flags, a
     /// zero teleporterId, a zero direction and a generatorId of -1 are all left out. Reading the
     /// result back through the JSON constructor restores those defaults.
     /// </summary>
@@ -429,6 +466,9 @@
             ret.Add("cameraMoveToId", cameraMoveToId);
         }
 
+        // Must come before the check below, because an unread key also makes the object non-empty.
+        UnreadConfigKeys.Write(ret, unreadKeys);
+
         // If no other key was written, enable true is added so the cell still serializes as a
         // non-empty object. Reading it back gives enable true either way.
         if (ret.dict.Count == 0 && enable)
@@ -451,6 +491,20 @@
     public bool notNull;
 
     /// <summary>
+    /// Every key the constructor reads; keep it in step with the constructor.
+    /// </summary>
+    private static readonly HashSet<string> readKeys = new HashSet<string>
+    {
+        "position",
+        "direction",
+    };
+
+    /// <summary>
+    /// Source entries other than position and direction. They do not affect notNull.
+    /// </summary>
+    private Dictionary<string, MTJSONObject> unreadKeys;
+
+    /// <summary>
     /// A null dictionary, or one with neither position nor direction, leaves both values at 0 and
     /// notNull false.
     /// </summary>
@@ -458,6 +512,7 @@
     {
         notNull = false;
         position = direction = 0;
+        unreadKeys = UnreadConfigKeys.Collect(jo, readKeys);
         if (jo != null && jo.ContainsKey("position"))
         {
             position = jo["position"].i;
@@ -480,6 +535,56 @@
         MTJSONObject ret = MTJSONObject.CreateDict();
         ret.Add("position", position);
         ret.Add("direction", direction);
+        UnreadConfigKeys.Write(ret, unreadKeys);
         return ret;
     }
 }
+
+/// <summary>
+/// Carries the entries a config does not understand from its source dictionary to its saved one.
+/// </summary>
+internal static class UnreadConfigKeys
+{
+    /// <summary>
+    /// Returns the entries of json whose key is not in readKeys, or null when there are none.
+    /// Entries without a value are skipped.
+    /// </summary>
+    public static Dictionary<string, MTJSONObject> Collect(Dictionary<string, MTJSONObject> json, HashSet<string> readKeys)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, MTJSONObject> unread = null;
+        foreach (KeyValuePair<string, MTJSONObject> pair in json)
+        {
+            if (pair.Value == null || readKeys.Contains(pair.Key))
+            {
+                continue;
+            }
+            if (unread == null)
+            {
+                unread = new Dictionary<string, MTJSONObject>();
+            }
+            unread.Add(pair.Key, pair.Value);
+        }
+        return unread;
+    }
+
+    /// <summary>
+    /// Adds the collected entries to target. A null dictionary adds nothing.
+    /// </summary>
+    public static void Write(MTJSONObject target, Dictionary<string, MTJSONObject> unread)
+    {
+        if (unread == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, MTJSONObject> pair in unread)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
+    }
+}
